The sibCvtLeader command hides conversions that do not work. When the chosen leader type cannot be built around a picked multileader, the user sees nothing: an exception goes to the trace without saying which leader or type it concerns, and a type without a usable constructor leaves no record at all. The leader's old XData may already be gone by then. Failures should be shown on the command line with the leader, the target type and the reason, the trace should carry enough to follow each case, and the command should end with totals. Conversion results must stay as they are.

The conversion command works on a picked MLeader in two stages. It first looks for XData belonging to the application and, if there is any, overwrites it with a buffer holding only the registered application name. It then builds a wrapper of the chosen type through reflection and calls SetToDefault, LoadDefaultsFromStyle and SaveXProp on it. If the second stage goes wrong, the first has already happened, and the transaction commits regardless. The user can therefore end up with a leader that has lost its former properties and gained none.

Today the only sign of this is Trace.WriteLine(ex.ToString()) in the catch block. That line carries the exception but not the handle of the leader or the type that was requested, so with several leaders picked in one run the trace cannot be matched to the drawing. The command line stays silent, and most users never look at a trace listener. The case where no suitable constructor is found is quieter still, because the wrapper block is simply passed over and nothing is written anywhere.

I want both failure paths to say the same kind of thing, so one small private helper serves them. It takes the leader, the target name, a short reason for the user and a longer detail for the trace. The command line gets the short form and the trace gets the full one. For the target name I use prevTypeName, since it holds the keyword the user chose, and that is more recognisable than a class name. The missing constructor case still puts type.FullName in its trace detail, because there a developer needs the exact class.

One detail matters for the reason text. The constructor is called through cInfo.Invoke, and an exception thrown inside it comes out as a TargetInvocationException whose own message only says that the target of an invocation threw. Showing that to the user would be useless, so I take the inner exception when there is one. Exceptions from SetToDefault, LoadDefaultsFromStyle or SaveXProp are not wrapped and are used directly. The trace keeps the full ex.ToString(), including the outer exception and both stacks.

Take a leader with handle 2F3, the target Chain, and a constructor that throws an InvalidOperationException with the message "bad style". Under the present lines the command line shows nothing, and the trace holds the exception text with no mention of 2F3 or Chain. Under the new lines the command line shows "Conversion of MLeader 2F3 to Chain failed: bad style", and the trace entry starts with "sibCvtLeader: MLeader 2F3 to Chain failed:" followed by the same exception text.

Clearing the old XData deserves its own trace entry. It happens only when rb is not null, and it is the step that cannot be read back from the leader afterwards. With the handle and the target recorded there, a later failure entry for the same handle tells a maintainer that this leader used to have properties. I keep it out of the command line, because it happens on ordinary successful conversions as well and would only be noise for the user.

I considered aborting the transaction on failure, which would preserve the old XData. That is a different decision: it changes what ends up in the drawing, and the comment in the catch block describes the commit as known behaviour. The aim here is to make the outcome visible, so the commit stays where it is and the comment is rewritten, since failures are no longer only traced. Rethrowing is no better, because it would end a command that is meant to keep accepting picks.

The totals need two counters declared outside the loop. I raise processed after trans.Commit() and failed in the two failure paths, so a failed leader counts in both, and the summary wording is "processed" rather than "converted". Three picks with one failure give "3 leader(s) processed, 1 failed." A pick made with the Standard target counts as processed too. If nothing was picked the summary is skipped, so cancelling straight away is as quiet as it is now.

There are two ways out of the loop: the final else branch and the default branch of the keyword switch. Both need the totals. The default branch is reached only by a keyword that the switch does not know, which most likely means the prompt string and the cases have drifted apart, so it also traces the keyword before returning. The new messages are plain English literals, because I would rather not depend on resource entries that still have to be created and translated.

A test, probably a manual one inside AutoCAD, should pin down four things: a wrapper constructor that throws shows its inner message with the handle and target, a type without the expected constructor is reported and counted as failed, a successful conversion prints no failure line, and cancelling without a pick prints no totals. It is also worth checking that the command still asks for another leader after a failure.

@@ -193,6 +193,10 @@
             // The target type starts as null, which matches the "Standard" default shown in the
             // prompt.
             string prevTypeName = "Standard";
+            // Totals for the closing summary. Every picked leader counts as processed, and those
+            // that did not get the properties of the chosen type also count as failed.
+            int processed = 0;
+            int failed = 0;
             while (true)
             {
                 // The second string holds the global keyword names. The capital letters in the
@@ -234,6 +238,8 @@
                             type = typeof(StageLeader);
                             break;
                         default:
+                            Trace.WriteLine("sibCvtLeader: unexpected keyword \"" + per.StringResult + "\", command ended");
+                            ReportLeaderConversionTotals(ed, processed, failed);
                             return;
                     }
                     // Keeps the keyword as typed, so the next prompt shows it in angle brackets as
@@ -251,7 +257,10 @@
                             // A buffer that holds only the registered application name drops that
                             // application's existing XData values from the leader.
                             if (rb != null)
+                            {
                                 ml.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, TelrarexApp.RegAppName(db)));
+                                Trace.WriteLine("sibCvtLeader: MLeader " + ml.Handle + " to " + prevTypeName + ": existing XData cleared");
+                            }
                             // For "Standard" the type is null, so the leader keeps only the
                             // cleared XData and stays a plain multileader.
                             if (type != null && type != typeof(MLeader))
@@ -272,22 +281,59 @@
                                         ew.LoadDefaultsFromStyle();
                                         ew.SaveXProp();
                                     }
+                                    else
+                                    {
+                                        failed++;
+                                        ReportLeaderConversionFailure(ed, ml, prevTypeName, "this leader type cannot be created from an MLeader",
+                                            type.FullName + " has no public constructor taking a single Entity");
+                                    }
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    // Failures are only traced. The transaction still commits, so
-                                    // the XData change is kept even when the wrapper could not be
-                                    // written.
-                                    Trace.WriteLine(ex.ToString());
+                                    // Failures are reported and traced. The transaction still
+                                    // commits, so the XData change is kept even when the wrapper
+                                    // could not be written. An error thrown by the constructor
+                                    // arrives wrapped by Invoke, so the user is shown the inner one.
+                                    System.Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                                    failed++;
+                                    ReportLeaderConversionFailure(ed, ml, prevTypeName, cause.Message, ex.ToString());
                                 }
                             }
                         }
                         trans.Commit();
+                        processed++;
                     }
                 }
                 else
+                {
+                    ReportLeaderConversionTotals(ed, processed, failed);
                     return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a leader did not get the properties of the chosen type, and traces
+        /// the detail together with the leader's handle and the target type.
+        /// </summary>
+        private static void ReportLeaderConversionFailure(Editor ed, MLeader leader, string targetName, string reason, string detail)
+        {
+            string subject = "MLeader " + leader.Handle + " to " + targetName;
+            Trace.WriteLine("sibCvtLeader: " + subject + " failed: " + detail);
+            ed.WriteMessage("\nConversion of " + subject + " failed: " + reason);
+        }
+
+        /// <summary>
+        /// Writes the totals of one conversion command to the command line and the trace. Nothing
+        /// is written when no leader was picked.
+        /// </summary>
+        private static void ReportLeaderConversionTotals(Editor ed, int processed, int failed)
+        {
+            if (processed == 0)
+                return;
+            string totals = processed + " leader(s) processed, " + failed + " failed.";
+            Trace.WriteLine("sibCvtLeader: " + totals);
+            ed.WriteMessage("\n" + totals + "\n");
         }
         #endregion
 
